The text that this report form assembles is written out by hand each time it is needed. The column captions repeat the same separator and flag pattern inside one enormous line, the date range line spells out its start and end halves separately, and the receipt caption for the two account codes is the same block twice. A change to any of these formats has to be made in several spots, and a slip is hard to notice. Each format should be stated once and the column table should be readable row by row, with every resulting text staying exactly as it is.

Three methods of this form build text for the report, and each does it by repetition. OnGenerateColumns fills LocalColNames with eight rows on a single line, OnMakeReport composes DateTimeString in one long concatenation, and OnSendParameters has two blocks that set ReceiptCaption. None of this is wrong today, but the formats are only implied by copies that happen to agree.

The column table is the worst to read. Six of its eight captions are made of two or three text strings joined by a space, the \x0003 character and another space. In each of those six, every GetTextString call but the last passes false and the last passes true. That rule is real but unstated: someone adding a column has to infer it from a line several screens wide, and a true in the wrong position would look perfectly ordinary there.

I want that rule to live in one helper, BuildCaption, which takes the text IDs in order, reads all but the last with false followed by the separator, and reads the last with true. A row then shows only what distinguishes it. The alternative is a helper that joins ready-made strings, but it would leave the flag at every call site, and the flag is half of what is being repeated. The helper's integer parameter assumes that GetTextString takes an int, which is probably so given the literals passed to it, and the compiler will settle it.

Take the ItemCodeField row and suppose text 0x1cf reads "A" and text 0x284 reads "B". The present expression gives "A", the spaced separator, then "B". With BuildCaption(0x1cf, 0x284) the loop runs once and appends "A" with the spaced separator, and the return adds "B" read with true, so the caption is identical. For LocalNameField, with 0x1cf, 0x4a0 and 0x26e, the loop runs twice and the result has two separators, as now.

LocalUnitPriceField and LocalAmountField have captions made of a single text string with nothing to join. BuildCaption would cope with one ID, but I leave those two as direct GetTextString calls with true. They repeat no pattern, and keeping them direct means even an odd return value such as null reaches the table untouched rather than turning into an empty string. BuildCaption called with no IDs at all would fail on its index, which is acceptable for a private helper whose every call names at least two.

With the captions shortened, the table can be laid out one row per line. The order of the rows, the field names, the bracketed labels and the numeric formats must all stay put. The label "[Nợ Ngoại tệ]:Quantity" appears on all four numeric rows, including the price and amount ones. That may look odd, but whether it is intended is a separate question and would change data handed to the base class, so I keep it verbatim.

The date line has a simpler shape: a report string, the voucher string 0x123, and a date formatted with {0:d}, first for 0x111 and the start date, then for 0x52a and the end date, with one more 0x123 between the halves. A BuildDateText helper covers one half, and OnMakeReport joins two of them with the middle separator. I could instead put the separator into a local variable, but that would still leave the two halves written out side by side. The helper also keeps the lookups in the same sequence and number as today.

For example, with a culture whose short date is day/month/year, a start of 1 March 2024 and an end of 31 March 2024, suppose 0x111 reads "From", 0x52a reads "to" and 0x123 reads a single space. The present concatenation yields "From 01/03/2024 to 31/03/2024". The new form yields "From 01/03/2024" from the first half, then the space, then "to 31/03/2024", which is the same string. The formatting still goes through string.Format with the control's value, so it keeps following the current culture.

The two ReceiptCaption blocks differ only in the report string, 540 or 0x1cf, and in which code and name controls they read. Keeping the number matched to its pair of controls is exactly what copying makes fragile. I move the emptiness test, the caption and the assignment together into SendReceiptCaption, which takes the report string ID, the search control and the name control. Returning just the caption string would leave the test duplicated, so the whole step belongs in the helper.

Order matters in this method. When both codes are filled, the later assignment replaces the earlier one, so the txtItemCode0 caption wins. Calling the helper for txtItemCode first and txtItemCode0 second preserves that, and the comment stating the rule stays, with "block" becoming "call". I do not collapse this into an either-or choice: that would skip reading the first caption, and the task is to keep behaviour as it is. When both are empty the method still assigns nothing to ReceiptCaption.

As an example, if txtItemCode holds "111", the merged name reads "Cash" and report string 540 reads "Account", both forms give "Account : Cash ( 111 ) ", including the trailing space. If txtItemCode0 also holds "331", both forms go on to overwrite it with the 0x1cf caption for "331". A null Value still throws on ToString, as it does now, because the test is carried over unchanged.

A test worth having would compare the texts themselves. It should check a two-part, a three-part and a single-part caption along with the flag passed to each lookup, and the full DateTimeString for a known culture and range. For ReceiptCaption it should cover neither code filled, each one alone, and both together. All three helpers are private, so nothing outside the form needs to change, and the overridden methods keep their signatures and their calls into the base class.

@@ -331,6 +331,21 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Joins two or more text strings into one column caption, with a spaced \x0003 separator
+        /// between them. Only the last text string is read with the flag set to true.
+        /// </summary>
+        private static string BuildCaption(params int[] textStringIDs)
+        {
+            string caption = string.Empty;
+            int last = textStringIDs.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                caption += EZInstance.GetTextString(textStringIDs[i], false) + " \x0003 ";
+            }
+            return caption + EZInstance.GetTextString(textStringIDs[last], true);
+        }
+
         protected override void OnGenerateColumns()
         {
             // Clearing first keeps repeated calls from adding the two language columns twice.
@@ -338,10 +353,28 @@
             this.DynamicLanguageColumns.Add(new InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, "LocalNameField"));
             this.DynamicLanguageColumns.Add(new InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, "ForeignNameField"));
             // Each row holds a field name, a caption and a bracketed label. Its last item is a
-            // numeric format, or null for text columns. Captions join text strings with the same
-            // \x0003 separator used in the label texts.
-            this.LocalColNames = new object[][] { new object[] { "ItemCodeField", EZInstance.GetTextString(0x1cf, false) + " \x0003 " + EZInstance.GetTextString(0x284, true), "[Tài khoản]", null }, new object[] { "LocalNameField", EZInstance.GetTextString(0x1cf, false) + " \x0003 " + EZInstance.GetTextString(0x4a0, false) + " \x0003 " + EZInstance.GetTextString(0x26e, true), "[Tên tài khoản]", null }, new object[] { "ForeignNameField", EZInstance.GetTextString(0x1cf, false) + " \x0003 " + EZInstance.GetTextString(0x4a0, false) + " \x0003 " + EZInstance.GetTextString(0x26f, true), "[Tên tài khoản]", null }, new object[] { "VoucherNoField", EZInstance.GetTextString(0x1cf, false) + " \x0003 " + EZInstance.GetTextString(0x14e, true), "[Tài khoản]", null }, new object[] { "PeriodQtyField", EZInstance.GetTextString(0x14f, false) + " \x0003 " + EZInstance.GetTextString(0x6cc, true), "[Nợ Ngoại tệ]:Quantity", EZInstance.TextNumericFormat.Quantity }, new object[] { "CreditQtyField", EZInstance.GetTextString(0x14f, false) + " \x0003 " + EZInstance.GetTextString(0x6cd, true), "[Nợ Ngoại tệ]:Quantity", EZInstance.TextNumericFormat.Quantity }, new object[] { "LocalUnitPriceField", EZInstance.GetTextString(0x150, true), "[Nợ Ngoại tệ]:Quantity", EZInstance.TextNumericFormat.LocalPrice }, new object[] { "LocalAmountField", EZInstance.GetTextString(0x151, true), "[Nợ Ngoại tệ]:Quantity", EZInstance.TextNumericFormat.LocalAmount } };
+            // numeric format, or null for text columns.
+            this.LocalColNames = new object[][]
+            {
+                new object[] { "ItemCodeField", BuildCaption(0x1cf, 0x284), "[Tài khoản]", null },
+                new object[] { "LocalNameField", BuildCaption(0x1cf, 0x4a0, 0x26e), "[Tên tài khoản]", null },
+                new object[] { "ForeignNameField", BuildCaption(0x1cf, 0x4a0, 0x26f), "[Tên tài khoản]", null },
+                new object[] { "VoucherNoField", BuildCaption(0x1cf, 0x14e), "[Tài khoản]", null },
+                new object[] { "PeriodQtyField", BuildCaption(0x14f, 0x6cc), "[Nợ Ngoại tệ]:Quantity", EZInstance.TextNumericFormat.Quantity },
+                new object[] { "CreditQtyField", BuildCaption(0x14f, 0x6cd), "[Nợ Ngoại tệ]:Quantity", EZInstance.TextNumericFormat.Quantity },
+                new object[] { "LocalUnitPriceField", EZInstance.GetTextString(0x150, true), "[Nợ Ngoại tệ]:Quantity", EZInstance.TextNumericFormat.LocalPrice },
+                new object[] { "LocalAmountField", EZInstance.GetTextString(0x151, true), "[Nợ Ngoại tệ]:Quantity", EZInstance.TextNumericFormat.LocalAmount }
+            };
             base.OnGenerateColumns();
+        }
+
+        /// <summary>
+        /// Builds one half of the date range text: a report string, a separator voucher string and
+        /// the date in the current culture's short-date format.
+        /// </summary>
+        private static string BuildDateText(int reportStringID, object date)
+        {
+            return EZInstance.GetReportString(reportStringID) + EZInstance.GetVoucherString(0x123, EZInstance.DefLanguage) + string.Format("{0:d}", date);
         }
 
         protected override void OnMakeReport()
@@ -350,9 +383,10 @@
             // fetched.
             EZInstance.StartWorkingDate = (DateTime) this.txtStartDate.Value;
             EZInstance.EndWorkingDate = (DateTime) this.txtEndDate.Value;
-            // Dates use the current culture's short-date format, each preceded by a separator
-            // voucher string.
-            this.DateTimeString = EZInstance.GetReportString(0x111) + EZInstance.GetVoucherString(0x123, EZInstance.DefLanguage) + string.Format("{0:d}", this.txtStartDate.Value) + EZInstance.GetVoucherString(0x123, EZInstance.DefLanguage) + EZInstance.GetReportString(0x52a) + EZInstance.GetVoucherString(0x123, EZInstance.DefLanguage) + string.Format("{0:d}", this.txtEndDate.Value);
+            // The same separator voucher string also stands between the two halves.
+            this.DateTimeString = BuildDateText(0x111, this.txtStartDate.Value)
+                + EZInstance.GetVoucherString(0x123, EZInstance.DefLanguage)
+                + BuildDateText(0x52a, this.txtEndDate.Value);
             ReportDataAccess access = new ReportDataAccess();
             // The result replaces LocalTable before base.OnMakeReport runs, so the base works on
             // this query's rows.
@@ -363,16 +397,22 @@
         protected override void OnSendParameters()
         {
             base.StimulReport["DateTimeString"] = this.DateTimeString;
-            // When both codes are filled, the second block overwrites ReceiptCaption, so the
+            // When both codes are filled, the second call overwrites ReceiptCaption, so the
             // txtItemCode0 caption wins. When neither is filled, this method leaves ReceiptCaption
             // unset.
-            if (!string.IsNullOrEmpty(this.txtItemCode.Value.ToString()))
+            this.SendReceiptCaption(540, this.txtItemCode, this.txtItemCode_Name);
+            this.SendReceiptCaption(0x1cf, this.txtItemCode0, this.txtItemCode_Name0);
+        }
+
+        /// <summary>
+        /// Sets ReceiptCaption to the report string, the merged name and the code of one search
+        /// field. An empty code leaves ReceiptCaption as it is.
+        /// </summary>
+        private void SendReceiptCaption(int reportStringID, TextSearch codeControl, TextControl nameControl)
+        {
+            if (!string.IsNullOrEmpty(codeControl.Value.ToString()))
             {
-                base.StimulReport["ReceiptCaption"] = EZInstance.GetReportString(540) + " : " + EZInstance.MergeReportString(this.txtItemCode_Name.Value, this.txtItemCode.GetFieldData("ForeignNameField")) + " ( " + this.txtItemCode.Value + " ) ";
-            }
-            if (!string.IsNullOrEmpty(this.txtItemCode0.Value.ToString()))
-            {
-                base.StimulReport["ReceiptCaption"] = EZInstance.GetReportString(0x1cf) + " : " + EZInstance.MergeReportString(this.txtItemCode_Name0.Value, this.txtItemCode0.GetFieldData("ForeignNameField")) + " ( " + this.txtItemCode0.Value + " ) ";
+                base.StimulReport["ReceiptCaption"] = EZInstance.GetReportString(reportStringID) + " : " + EZInstance.MergeReportString(nameControl.Value, codeControl.GetFieldData("ForeignNameField")) + " ( " + codeControl.Value + " ) ";
             }
         }
     }
